The text STL parser trusts whatever vertex lines it finds between "facet" and "endfacet". A facet with a vertex line that fails to parse, with two or four vertex lines, or with a bad normal still produces a face made partly of indices left over from the previous facet. A fourth vertex line can also leave a position in the merge table pointing at the wrong vertex. Its vertices are added to the mesh even when no usable face comes from them. Malformed facets should be dropped whole, leaving no stray vertices or wrong faces, and the binary and text parsers should share one vertex-merge rule.

The text parser in Read_Ascii_Stl_File handles one line at a time and keeps only a little state between lines: the current normal n, a slot counter vn, the three-entry array vertexNum and the hash table ht. A "facet" line sets n and resets vn to 0. Each "vertex" line merges its position into the mesh right away, writes the index into vertexNum[vn] and increments vn. An "endfacet" line builds a MeshFace from whatever vertexNum holds. Every line runs inside a try with an empty catch, so a failure on one line is ignored and the next line carries on with the state as it was.

That combination is where things go wrong. If a vertex line such as "vertex 1 2 abc" fails in float.Parse, vn does not advance. The next vertex line fills the slot that the bad one should have filled, and the last slot keeps the previous facet's index. Say the previous facet left (0,1,2) in vertexNum and this facet has a new vertex A, the bad line, and a new vertex C. A gets index 3 in slot 0, C gets index 4 in slot 1, and endfacet adds the face (3,4,2). That face is wrong, yet the file loads without complaint. A facet with only two vertex lines has the same problem. If the facet line's normal fails to parse, vn is never reset and n keeps the previous facet's normal, so the vertices that follow index past the end of the slots and throw.

A facet with four vertex lines is worse. When the fourth position is new, the code runs ht.Add(vv, nowVertex) and then vertexNum[3] throws before mesh.vertices.Add runs and before nowVertex is incremented. The table now maps that position to an index the list never receives. The next new position gets the same index, so two positions share one vertex. Any later facet that uses the first position quietly points at the second. Once that happens, every face that uses the first position is wrong.

In every one of these cases the vertices of the bad facet have already gone into mesh.vertices and mesh.bbox, and they have received the normal. So even where no face is built, for example when a file is cut off inside a facet, stray points widen the bounding box and hold normals that belong to no face.

The fix I want is to treat a facet as a unit. Between "facet" and "endfacet" I hold the parsed positions in local slots: the float key that ht uses and the double ColorVertex that is stored. Nothing touches the mesh until "endfacet". At that point the facet is added only if it is still open, no line inside it failed, and exactly three vertex lines were counted. Otherwise the facet is dropped, and neither mesh.vertices, mesh.bbox, ht nor mesh.faces changes. Since vertices enter ht and the list in one step, the mismatch between table and list cannot happen.

To know that a line inside the facet failed, I use the per-line catch that is already there. Two flags track an open facet and a broken facet. The catch marks the open facet broken. The facet branch sets the open flag, clears the broken flag and resets vn before it parses the normal, so a bad normal line breaks the facet it starts. A vertex line stores into the slots only while vn is below 3 but always increments vn. A fourth line therefore pushes the count to 4 and fails the check, and nothing is written past the array. Vertex lines outside an open facet are ignored. Today they would be merged with a stale normal into stale slots.

For well-formed files the result has to stay the same, and I think it does. The three vertices of a facet are merged at endfacet in slot order 0, 1, 2, which is the order they were read. So new vertices still get indices in order of first appearance, repeated positions still raise vertexUsed, and each corner still receives the facet's n. The normal in use at endfacet is the one set by that facet's own line. The float key and double value split is kept as it is, so the comment about positions that differ only beyond float precision sharing an index still holds.

The merge step is the same in both parsers, and the binary reader repeats it three times in each loop pass: check ht, add to the table, the list and bbox, or raise vertexUsed, then add the normal. I am moving that into one private helper that takes the table, key, vertex, normal, a ref counter and the mesh and returns the index. The text parser uses it at endfacet. The binary loop uses it through a small reader that takes three floats as a position and builds the ColorVertex from them. The order inside the helper matches the present binary code: ht.Add, then the index, then mesh.vertices.Add and bbox. The summed-normal comment goes with it. The binary loop becomes a read of the normal, three calls, the skip of the two-byte field and the face, in the same read order, so the bytes are consumed exactly as now.

I considered leaving the binary reader alone and changing only the text path. But the fix depends on one merge routine that both paths must agree on, and keeping two hand-copied versions, one of them three times over, is how the two would drift apart. Another idea was to keep merging vertices eagerly and only guard vertexNum[vn] with a bounds check. That prevents the exception, but the stray vertices stay, as does the stale-slot face after a parse failure, so it fixes only the four-line case.

Because the binary body now gets its vertex and temporary locals from the helper, the cv and vn locals at the top of the binary branch are no longer needed, and I reduce that declaration to n. The index counter and v1, v2 and v3 remain. Read_Stl_File and Read_Ascii_Stl_File keep their signatures. Nothing else in the program calls into this class by other names as far as I know, and the new helpers are private.

Some comments become wrong and have to change. The summary on Read_Ascii_Stl_File says a face is built from the vertices seen since the facet line. The endfacet comment says an unrefilled slot keeps the previous facet's index. Both now describe the bug, so I replace them. The file header gets a sentence saying that the text parser adds a facet only when its normal and exactly three vertex lines parse.

One behaviour change a caller can see: for a malformed text file, mesh.vertices, mesh.bbox and mesh.faces can now be smaller than before, because bad facets contribute nothing, and indices after a dropped facet shift down accordingly. For a truncated file, the trailing partial facet no longer adds any points. The return value, the binary-or-text decision and the binary output do not change.

A test should cover a clean two-facet text file that shares an edge: vertex count, face indices, vertexUsed and summed normals must match what the binary reader gives for the same geometry. Then three malformed cases between two good facets: a facet with one unparseable vertex line, one with four vertex lines, and one with a bad normal. In each case the mesh must hold exactly the good facets' vertices and two faces. The four-line case should reuse one of its positions in a later facet, which checks that the index points at the right coordinates. A file cut off after two vertex lines should leave no extra vertices in the list or in bbox.

@@ -3,7 +3,8 @@
  * + 50 × the face count read from bytes 80-83; otherwise Read_Ascii_Stl_File parses it as text.
  * Both parsers merge vertices with equal positions through a Hashtable keyed by position, add each
  * facet's normal into its three vertices, and append one MeshFace per facet. Results are appended
- * to mesh.vertices, mesh.bbox and mesh.faces.
+ * to mesh.vertices, mesh.bbox and mesh.faces. The text parser adds a facet only when its normal
+ * and exactly three vertex lines parse; any other facet leaves the mesh untouched.
  */
 using OpenTK;
 using System;
@@ -38,8 +39,7 @@
                 {
                     int index = 0;
                     int v1, v2, v3;
-                    ColorVertex cv = new ColorVertex();
-                    Vector3 n = new Vector3(), vn = new Vector3();
+                    Vector3 n = new Vector3();
                     // Equal Vector3 positions map to the same index. A new index is handed out in
                     // order of first appearance and matches the vertex's position in
                     // mesh.vertices, provided the list started empty.
@@ -47,75 +47,12 @@
                     ht.Clear();
                     for (uint i = 0; i < faces; ++i)
                     {
-                        n = new Vector3();
-                        n.X = br.ReadSingle(); n.Y = br.ReadSingle(); n.Z = br.ReadSingle();
-
-                        cv = new ColorVertex();
-                        vn = new Vector3();
-                        vn.X = br.ReadSingle(); vn.Y = br.ReadSingle(); vn.Z = br.ReadSingle();
-                        cv.x = vn.X; cv.y = vn.Y; cv.z = vn.Z;
-                        if (!ht.Contains(vn))
-                        {
-                            ht.Add(vn, index);
-                            v1 = index;
-                            index++;
-                            mesh.vertices.Add(cv);
-                            mesh.bbox.addVertex(cv);
-                        }
-                        else
-                        {
-                            v1 = (int)ht[vn];
-                            // A repeated position adds to vertexUsed on the existing vertex
-                            // instead of adding a new one.
-                            mesh.vertices[v1].vertexUsed++;
-                        }
-                        // Facet normals are summed, not averaged. A vertex shared by three facets,
-                        // each with normal (0,0,1), ends with (0,0,3).
-                        mesh.vertices[v1].nX += n.X;
-                        mesh.vertices[v1].nY += n.Y;
-                        mesh.vertices[v1].nZ += n.Z;
-
-                        cv = new ColorVertex();
-                        vn = new Vector3();
-                        vn.X = br.ReadSingle(); vn.Y = br.ReadSingle(); vn.Z = br.ReadSingle();
-                        cv.x = vn.X; cv.y = vn.Y; cv.z = vn.Z;
-                        if (!ht.Contains(vn))
-                        {
-                            ht.Add(vn, index);
-                            v2 = index;
-                            index++;
-                            mesh.vertices.Add(cv);
-                            mesh.bbox.addVertex(cv);
-                        }
-                        else
-                        {
-                            v2 = (int)ht[vn];
-                            mesh.vertices[v2].vertexUsed++;
-                        }
-                        mesh.vertices[v2].nX += n.X;
-                        mesh.vertices[v2].nY += n.Y;
-                        mesh.vertices[v2].nZ += n.Z;
-
-                        cv = new ColorVertex();
-                        vn = new Vector3();
-                        vn.X = br.ReadSingle(); vn.Y = br.ReadSingle(); vn.Z = br.ReadSingle();
-                        cv.x = vn.X; cv.y = vn.Y; cv.z = vn.Z;
-                        if (!ht.Contains(vn))
-                        {
-                            ht.Add(vn, index);
-                            v3 = index;
-                            index++;
-                            mesh.vertices.Add(cv);
-                            mesh.bbox.addVertex(cv);
-                        }
-                        else
-                        {
-                            v3 = (int)ht[vn];
-                            mesh.vertices[v3].vertexUsed++;
-                        }
-                        mesh.vertices[v3].nX += n.X;
-                        mesh.vertices[v3].nY += n.Y;
-                        mesh.vertices[v3].nZ += n.Z;
+                        n = Read_Stl_Vector(br);
+
+                        // The three corners are read and merged in file order.
+                        v1 = Read_Stl_Binary_Vertex(br, ht, n, ref index, ref mesh);
+                        v2 = Read_Stl_Binary_Vertex(br, ht, n, ref index, ref mesh);
+                        v3 = Read_Stl_Binary_Vertex(br, ht, n, ref index, ref mesh);
 
                         // Skips the 2-byte field that ends each facet record.
                         br.ReadUInt16();
@@ -135,8 +72,61 @@
         }
 
         /// <summary>
-        /// Works line by line with no check of the solid or loop structure. A facet's face is built
-        /// from the vertices seen since its facet line.
+        /// Reads three floats as X, Y and Z.
+        /// </summary>
+        private Vector3 Read_Stl_Vector(BinaryReader br)
+        {
+            Vector3 v = new Vector3();
+            v.X = br.ReadSingle(); v.Y = br.ReadSingle(); v.Z = br.ReadSingle();
+            return v;
+        }
+
+        /// <summary>
+        /// Reads one binary corner position and merges it into the mesh with the facet normal n.
+        /// </summary>
+        private int Read_Stl_Binary_Vertex(BinaryReader br, Hashtable ht, Vector3 n, ref int nextIndex, ref ModelMesh mesh)
+        {
+            Vector3 vn = Read_Stl_Vector(br);
+            ColorVertex cv = new ColorVertex();
+            cv.x = vn.X; cv.y = vn.Y; cv.z = vn.Z;
+            return Add_Stl_Vertex(ht, vn, cv, n, ref nextIndex, ref mesh);
+        }
+
+        /// <summary>
+        /// Returns the index of the vertex at position key. A new position takes nextIndex and cv is
+        /// appended to mesh.vertices and mesh.bbox; a repeated one raises vertexUsed instead. The
+        /// facet normal n is added to the vertex either way.
+        /// </summary>
+        private int Add_Stl_Vertex(Hashtable ht, Vector3 key, ColorVertex cv, Vector3 n, ref int nextIndex, ref ModelMesh mesh)
+        {
+            int v;
+            if (!ht.Contains(key))
+            {
+                ht.Add(key, nextIndex);
+                v = nextIndex;
+                nextIndex++;
+                mesh.vertices.Add(cv);
+                mesh.bbox.addVertex(cv);
+            }
+            else
+            {
+                v = (int)ht[key];
+                // A repeated position adds to vertexUsed on the existing vertex
+                // instead of adding a new one.
+                mesh.vertices[v].vertexUsed++;
+            }
+            // Facet normals are summed, not averaged. A vertex shared by three facets,
+            // each with normal (0,0,1), ends with (0,0,3).
+            mesh.vertices[v].nX += n.X;
+            mesh.vertices[v].nY += n.Y;
+            mesh.vertices[v].nZ += n.Z;
+            return v;
+        }
+
+        /// <summary>
+        /// Works line by line with no check of the solid or loop structure. A facet's vertices are
+        /// held until its endfacet line and join the mesh only if the normal and exactly three
+        /// vertex lines parsed; otherwise the facet is dropped whole.
         /// </summary>
         public void Read_Ascii_Stl_File(string path, ref ModelMesh mesh)
         {
@@ -147,6 +137,12 @@
             int nowVertex = 0;
             int[] vertexNum = new int[3];
             int vn = 0;
+            // vn counts the vertex lines of the open facet; their positions wait in these slots
+            // until endfacet shows the facet is complete.
+            bool inFacet = false;
+            bool facetBroken = false;
+            Vector3[] facetKeys = new Vector3[3];
+            ColorVertex[] facetVertices = new ColorVertex[3];
 
             ColorVertex cv = new ColorVertex();
             Vector3 n = new Vector3(), vv = new Vector3();
@@ -167,47 +163,53 @@
 
                     if (str_split[0].Equals("facet"))
                     {
+                        // A new facet starts clean before its normal is parsed, so a bad normal
+                        // line marks this facet broken in the catch below.
+                        inFacet = true;
+                        facetBroken = false;
+                        vn = 0;
                         // The normal is taken from the last three tokens of "facet normal nx ny
-                        // nz", and vn is reset so the next vertex fills slot 0.
+                        // nz".
                         n = new Vector3(float.Parse(str_split[str_split.Length - 3], fmti), float.Parse(str_split[str_split.Length - 2], fmti), float.Parse(str_split[str_split.Length - 1], fmti));
-                        vn = 0;
-                    }
-
-                    if (str_split[0].Equals("vertex"))
+                    }
+
+                    if (str_split[0].Equals("vertex") && inFacet)
                     {
                         vv = new Vector3(float.Parse(str_split[str_split.Length - 3], fmti), float.Parse(str_split[str_split.Length - 2], fmti), float.Parse(str_split[str_split.Length - 1], fmti));
                         cv = new ColorVertex(double.Parse(str_split[str_split.Length - 3], fmti), double.Parse(str_split[str_split.Length - 2], fmti), double.Parse(str_split[str_split.Length - 1], fmti));
-                        // The key comes from float parsing while the stored vertex uses double, so
-                        // two positions that differ only beyond float precision share one index.
-                        if (!ht.Contains(vv))
+                        // Only the first three vertex lines are kept, but every one is counted, so
+                        // a facet with more fails the check at endfacet.
+                        if (vn < 3)
                         {
-                            ht.Add(vv, nowVertex);
-                            vertexNum[vn] = nowVertex;
-                            mesh.vertices.Add(cv);
-                            mesh.bbox.addVertex(cv);
-                            nowVertex += 1;
+                            facetKeys[vn] = vv;
+                            facetVertices[vn] = cv;
                         }
-                        else
+                        vn += 1;
+                    }
+                    if (str_split[0].Equals("endfacet"))
+                    {
+                        // Vertices join the mesh only here, so a facet with a bad line or a vertex
+                        // count other than three leaves no stray vertex and no face. The key comes
+                        // from float parsing while the stored vertex uses double, so two positions
+                        // that differ only beyond float precision share one index.
+                        if (inFacet && !facetBroken && vn == 3)
                         {
-                            vertexNum[vn] = (int)ht[vv];
-                            mesh.vertices[vertexNum[vn]].vertexUsed++;
+                            for (int k = 0; k < 3; k++)
+                            {
+                                vertexNum[k] = Add_Stl_Vertex(ht, facetKeys[k], facetVertices[k], n, ref nowVertex, ref mesh);
+                            }
+                            mesh.faces.Add(new MeshFace(vertexNum[0], vertexNum[1], vertexNum[2]));
                         }
-                        // As in the binary reader, every facet normal is added to its vertices.
-                        mesh.vertices[vertexNum[vn]].nX += n.X;
-                        mesh.vertices[vertexNum[vn]].nY += n.Y;
-                        mesh.vertices[vertexNum[vn]].nZ += n.Z;
-                        vn += 1;
-                    }
-                    if (str_split[0].Equals("endfacet"))
-                    {
-                        // Uses the three slots filled since the last facet line. A slot not
-                        // refilled keeps the previous facet's index.
-                        mesh.faces.Add(new MeshFace(vertexNum[0], vertexNum[1], vertexNum[2]));
+                        inFacet = false;
                     }
                 }
                 catch (Exception)
                 {
-
+                    // A line that fails to parse spoils the facet it belongs to.
+                    if (inFacet)
+                    {
+                        facetBroken = true;
+                    }
                 }
             }
             SR.Close();
